On the constellation map, focus movement depends on the exact pixel location of each region's icon. Two icons meant to line up but placed a pixel or two apart end up in different columns or rows, so they are not neighbours for the arrows. Two regions with the same icon location are worse: one silently replaces the other and drops out of the focus grid. Icons whose X or Y differ by at most eight pixels should count as lined up, and every region must keep its own place in the grid, whatever the region data says.

The constructor builds the focus grid from raw coordinates. It collects every distinct icon X into one list and every distinct icon Y into another, sorts both, and sizes the display array by their counts. Each region then goes to the cell given by the index of its X and the index of its Y. The comment above this promises that the arrows move between neighbours on screen, and that promise only holds when the locations are tidy.

The first weakness is that distinct means not equal as floats. The locations are pixel positions that somebody probably places by eye, so two icons that look like one column can easily differ by a pixel or two. Contains sees two different values and each gets a column of its own. The grid then describes a staircase where the player sees a straight line.

Take two regions with icons at (100, 50) and (102, 200). Today the columns are 100 and 102, the rows 50 and 200, and the display is two by two with the regions at (0, 0) and (1, 1). The cell straight below the first region is empty. What the base menu does with an empty cell is its own affair, but the second region is plainly not the first one's neighbour in the grid, although on screen it sits right under it.

The second weakness loses data. If two regions have the same icon location, both resolve to the same indices and the second assignment to the display array overwrites the first. With both at (300, 120) and nothing else on the map, the array is one by one and holds only the later region. The earlier one still gets its entry in mRegions, so nothing throws, but it never reaches SetDisplay. That is easy to hit while a new region's location is still a copy of another's.

These two belong together, because curing the first makes the second more common. Once a few pixels of slack are allowed, two icons that are close in both directions fall into one cell even when their locations differ. A tolerance alone would therefore overwrite regions that are safe today, so the grid has to cope with a crowded cell before it can be forgiving about alignment.

For the alignment I replace the distinct values with lines. All coordinates go into the list, duplicates included, and GroupCoordinates sorts them and opens a new line only when a value lies more than ALIGNMENT_TOLERANCE past the start of the current one. I measure from the start of the line and not from the previous value, since otherwise a chain of icons six pixels apart could merge into a single column however far it stretches. The price is that a close pair can still straddle a boundary: 100, 107 and 109 give lines at 100 and 109, with 107 belonging to the first.

Eight pixels is a judgement. It has to absorb careless placement without merging icons that are meant to be apart, and icons within eight pixels of each other in both directions would probably overlap anyway. I prefer a named constant to something derived from the sprite sizes, because icons may differ in size and the grid would then shift whenever artwork changes. Rounding each coordinate to a multiple of eight is tempting too, but 99 and 101 would land on different multiples while being two pixels apart.

Looking a region up needs a matching rule. IndexOf no longer works, since most members of a line are not its first value, so FindLine walks back from the last line to the last one that starts at or before the coordinate. The grouping and the lookup agree because a line's members all lie between its own start and the next line's start. Every coordinate looked up also went into the grouping, so there is always such a line.

For crowded cells I let each cell hold a list during the loop and flatten the lists at the end. SpreadCells gives every line of X as many columns as its fullest cell needs, with a minimum of one, and sets the icons of a cell next to each other. Widening a column keeps the left to right order of everything else intact. Searching for any free cell nearby would be shorter, but it could put a region on the wrong side of an unrelated one, and the outcome would depend on the order of the data.

Inside a cell the icons stand in order of X, and equal ones keep the order in which the regions are read. I get that by inserting each object at its place, because List.Sort makes no promise about equal elements. The insertion reads the X of the objects already there from mRegions, and the new object's own X comes straight from the region. One consequence is deliberate: two icons with the same X and a Y only five pixels apart stand side by side in the grid, where today they are in separate rows.

With the new lines the first example gives a single column starting at 100 and the rows 50 and 200, so the display is one by two and the regions are direct vertical neighbours. The second example gives one cell with two entries, a display of two by one, and both regions reach SetDisplay, the earlier one on the left. Where all distinct coordinates are more than eight pixels apart and no two icons coincide, every column has width one and each index equals the old rank, so such a map keeps exactly its present grid. With no regions at all the array is still zero by zero.

Nothing that is drawn moves. The tolerance only decides cells, and the icon, name and panel go on using the locations as given. The navigation bar creates this map from a position and the owner, and the region map calls ActivateRegion; neither has to change.

Tests should pin the grid and not the pixels. A difference of exactly eight shares a line and nine does not; three icons at 100, 107 and 109 split as described; two and three regions on one location all appear once, in reading order; and a well spaced layout yields the same cells as the plain ranks. A crowded cell in a middle column is also worth a case, to check that the columns to its right shift and that no region is lost. It remains to be checked by hand that the base menu steps sensibly over the empty cells a widened column leaves in other rows, though a rank grid already has such gaps today.

@@ -21,6 +21,11 @@
     /// </summary>
     public class Constellation_Map : MapMenu
     {
+        /// <summary>
+        /// Icons whose X or Y differ by no more pixels than this count as lined up.
+        /// </summary>
+        private const float ALIGNMENT_TOLERANCE = 8f;
+
         private Dictionary<DrawableObject, RegionData> mRegions;
         private Text mDescription;
 
@@ -30,20 +35,21 @@
             mRegions = new Dictionary<DrawableObject, RegionData>();
 
             // The focus grid follows the icons: a region's cell is the rank of its icon's X and Y
-            // among all the icons, so the arrows move between neighbours on screen.
+            // among all the icons, so the arrows move between neighbours on screen. Icons that line
+            // up but for a few pixels share a rank, and icons that share a cell stand side by side.
             List<float> columns = new List<float>();
             List<float> rows = new List<float>();
 
             foreach (RegionData region in DataManager.Regions)
             {
-                if (!columns.Contains(region.IconLocation.X)) columns.Add(region.IconLocation.X);
-                if (!rows.Contains(region.IconLocation.Y)) rows.Add(region.IconLocation.Y);
-            }
-
-            columns.Sort();
-            rows.Sort();
-
-            DrawableObject[,] display = new DrawableObject[columns.Count, rows.Count];
+                columns.Add(region.IconLocation.X);
+                rows.Add(region.IconLocation.Y);
+            }
+
+            columns = GroupCoordinates(columns);
+            rows = GroupCoordinates(rows);
+
+            List<DrawableObject>[,] cells = new List<DrawableObject>[columns.Count, rows.Count];
             Vector2 corner = new Vector2(Bounds.X, Bounds.Y);
             SpriteFont font = FontManager.GetFont("Spaceworm_Map").Big;
 
@@ -73,8 +79,17 @@
                 panel.Fade = .5f;
                 d.AttachComponent(panel);
 
-                display[columns.IndexOf(region.IconLocation.X), rows.IndexOf(region.IconLocation.Y)] = d;
                 mRegions.Add(d, region);
+
+                int column = FindLine(columns, region.IconLocation.X);
+                int row = FindLine(rows, region.IconLocation.Y);
+                if (cells[column, row] == null) cells[column, row] = new List<DrawableObject>();
+
+                // A shared cell is kept in order of X; equal icons stay in the order of the regions.
+                List<DrawableObject> cell = cells[column, row];
+                int index = cell.Count;
+                while (index > 0 && mRegions[cell[index - 1]].IconLocation.X > region.IconLocation.X) index--;
+                cell.Insert(index, d);
             }
 
             mDescription = new Text(FontManager.GetFont("Arial_Standard").Big, string.Empty, this, .7f);
@@ -82,7 +97,7 @@
             mDescription.Offset = new Vector2(0, Bounds.Height - GetControlsBounds().Height);
             AttachComponent(mDescription);
 
-            SetDisplay(display);
+            SetDisplay(SpreadCells(cells));
         }
 
         protected override void Initialise()
@@ -118,6 +133,71 @@
 
             SwitchMenus(map);
             Visible = false;
+        }
+
+        /// <summary>
+        /// Sorts the coordinates and gives the start of each line of them, in ascending order. A
+        /// line holds the coordinates up to ALIGNMENT_TOLERANCE past its start.
+        /// </summary>
+        private static List<float> GroupCoordinates(List<float> coordinates)
+        {
+            List<float> lines = new List<float>();
+            coordinates.Sort();
+
+            foreach (float coordinate in coordinates)
+            {
+                if (lines.Count == 0 || coordinate - lines[lines.Count - 1] > ALIGNMENT_TOLERANCE)
+                    lines.Add(coordinate);
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// The index of the line that holds a coordinate: the last one that starts at or before it.
+        /// </summary>
+        private static int FindLine(List<float> lines, float coordinate)
+        {
+            int line = lines.Count - 1;
+            while (line > 0 && lines[line] > coordinate) line--;
+            return line;
+        }
+
+        /// <summary>
+        /// Makes the focus grid from cells that may hold several icons. Each column is widened to
+        /// its fullest cell, so that every icon gets a place of its own.
+        /// </summary>
+        private static DrawableObject[,] SpreadCells(List<DrawableObject>[,] cells)
+        {
+            int[] starts = new int[cells.GetLength(0)];
+            int width = 0;
+
+            for (int x = 0; x < cells.GetLength(0); x++)
+            {
+                int widest = 1;
+                for (int y = 0; y < cells.GetLength(1); y++)
+                {
+                    if (cells[x, y] != null) widest = Math.Max(widest, cells[x, y].Count);
+                }
+
+                starts[x] = width;
+                width += widest;
+            }
+
+            DrawableObject[,] display = new DrawableObject[width, cells.GetLength(1)];
+
+            for (int x = 0; x < cells.GetLength(0); x++)
+            {
+                for (int y = 0; y < cells.GetLength(1); y++)
+                {
+                    if (cells[x, y] == null) continue;
+
+                    for (int i = 0; i < cells[x, y].Count; i++)
+                        display[starts[x] + i, y] = cells[x, y][i];
+                }
+            }
+
+            return display;
         }
 
         /// <summary>
